AuthUserModel works out what a user's claim is worth in two methods, one for the infrastructure role and one for the all-environments application user. Each carries its own copy of the same rule: take the user's value unless it comes from the default, then take the default from the claims list, and fail if that claim is not defined. The infrastructure role also repeats its "this environment, else global" lookup for two claims. State each rule once, so a later change cannot reach one copy and miss the other. Results, exceptions and message texts must stay exactly as they are.

The same decision is spelled out twice here. For the infrastructure role, the code starts from infrRoleClaim.claim_value, checks from_default, looks the claim up by id in claims, throws InvalidOperationException when it finds nothing, and otherwise switches to claim.default_value. For the all-environments user it does the same with applicationUserClaim. Only the variable names differ; the condition, the lookup, the exception type and the message format are the same.

There is a second, smaller repetition in front of the infrastructure role. Claim 10 and claim 9 are each searched first with env_id equal to infEnv.id and then, if nothing is found, with env_id 0. That makes four near-identical queries where only the claim id and the environment vary, and a slip in one number would be easy to overlook when reading.

Neither repetition gives a wrong result today. The risk is in the next change: if the handling of a default value or of a missing definition has to move, someone must remember both methods, and forgetting one would leave two claims of the same user following different rules. The surrounding logic is also harder to follow than it should be, because the interesting part of each method is which claim it reads, not how a default is substituted.

For the value I want one private static method, GetEffectiveClaimValue, which takes the user's claim row and the claims list and returns a string. It needs nothing from the model instance, so static says so honestly. It returns claim_value straight away when from_default is false, which means the claims list is still not searched for explicit values. When from_default is true it uses SingleOrDefault on the id as both copies do now, so a duplicated definition still throws from that call and a missing one still throws the same InvalidOperationException.

For the lookup, a local delegate inside the method is enough. Only the infrastructure role uses that rule, and the delegate can capture userClaims and infEnv, so only the claim id has to be passed. The ?? operator runs the env_id 0 query only when the first one returns null, exactly like the present if. The order also holds: claim 10 is resolved completely before claim 9, so if both had duplicate rows the same query would fail first. When neither row exists the result is still null.

I considered using that lookup for the all-environments user as well, and I decide against it. That method reads claim 3 with FirstOrDefault and only at env_id 0, and it returns early when there is no row. Sending it through SingleOrDefault would make duplicate rows throw where today the first one is taken, and that would be a change in behaviour rather than a tidy-up. So the two methods share how a row becomes a value, while each keeps its own way of choosing the row.

Take a claim 9 row with claim_value "user" and from_default true, and a claims list where id 9 has default_value "admin". The present code starts with "user", finds the definition and ends with "admin"; the shared method returns "admin" and the same string goes into InfrastructureRoleOriginalValue. With from_default false, both give "user", even if the claims list has no id 9. For a claim 3 row with from_default true and no definition for id 3, both throw with the text "Expected not null claim with id '3' in claims repository".

Tests should pin those three outcomes for each of the two methods, since they now depend on one piece of code. For the infrastructure role I would add a case where claim 9 has both a row for the environment and one at env_id 0, expecting the environment's row to win, and a case with only the env_id 0 row, expecting it to be used. A case with two claim 3 rows at env_id 0, expecting the first to be taken, would guard the difference I am deliberately keeping.

@@ -226,12 +226,11 @@
             //NB: infatti le claim con PerEnv=0 hanno valori sono di amministrazione e le
             //    associazioni le fa il servizio impostando -2 per la risorsa di admin (rest/dotnet)
             //    e -1 per le risorse di admin ma open (swagger.json)
-            var infrEnvEnabledClaim = userClaims.SingleOrDefault(x => x.claim_id == 10 && x.env_id == infEnv.id);
-            if (infrEnvEnabledClaim == null)
-                infrEnvEnabledClaim = userClaims.SingleOrDefault(x => x.claim_id == 10 && x.env_id == 0);
-            var infrRoleClaim = userClaims.SingleOrDefault(x => x.claim_id == 9 && x.env_id == infEnv.id);
-            if (infrRoleClaim == null)
-                infrRoleClaim = userClaims.SingleOrDefault(x => x.claim_id == 9 && x.env_id == 0);
+            Func<int, AuthClaimsEnvsDTO> findClaim = claimId =>
+                userClaims.SingleOrDefault(x => x.claim_id == claimId && x.env_id == infEnv.id)
+                ?? userClaims.SingleOrDefault(x => x.claim_id == claimId && x.env_id == 0);
+            var infrEnvEnabledClaim = findClaim(10);
+            var infrRoleClaim = findClaim(9);
 
             //Se per utente specifico la claim è la claim dell'amministrazione (PerEnv = 1) allora si deduce il valore 
             //dal valore di ritorno del servizier Web API
@@ -243,19 +242,7 @@
             else
             {
                 //Se deriva dal default va dunque preso dal caimsRepository
-                var infrRoleValue = infrRoleClaim.claim_value;
-                // A value marked from_default is replaced by default_value from the claims list; a
-                // missing claim definition throws.
-                if (infrRoleClaim.from_default)
-                {
-                    var claim = claims.SingleOrDefault(x => x.id == infrRoleClaim.claim_id);
-                    if (claim == null)
-                    {
-                        var msg = string.Format("Expected not null claim with id '{0}' in claims repository", infrRoleClaim.claim_id);
-                        throw new InvalidOperationException(msg);                            
-                    }
-                    infrRoleValue = claim.default_value;
-                }
+                var infrRoleValue = GetEffectiveClaimValue(infrRoleClaim, claims);
                 // This also sets InfrastructureRole, so ResetApplicationUserToOriginalValue
                 // returns to this value.
                 InfrastructureRoleOriginalValue = infrRoleValue;
@@ -272,17 +259,7 @@
             var applicationUserClaim = userClaims.FirstOrDefault(x => x.env_id == 0 && x.claim_id == 3); //GLOBALE
             if (applicationUserClaim == null) return; //NESSUN VALORE
 
-            var applicationUserForAllEnvsValue = applicationUserClaim.claim_value; //DI DEFAULT
-            if (applicationUserClaim.from_default)
-            {
-                var claim = claims.SingleOrDefault(x => x.id == applicationUserClaim.claim_id);
-                if (claim == null)
-                {
-                    var msg = string.Format("Expected not null claim with id '{0}' in claims repository", applicationUserClaim.claim_id);
-                    throw new InvalidOperationException(msg);
-                }
-                applicationUserForAllEnvsValue = claim.default_value;
-            }
+            var applicationUserForAllEnvsValue = GetEffectiveClaimValue(applicationUserClaim, claims);
             ApplicationUserForAllEnvsOriginalValue = applicationUserForAllEnvsValue;
         }
 
@@ -294,6 +271,22 @@
             return string.Equals(NameOriginal, loggedUsername, StringComparison.InvariantCultureIgnoreCase);
         }
 
+        /// <summary>
+        /// A value marked from_default is replaced by default_value from the claims list; a
+        /// missing claim definition throws.
+        /// </summary>
+        private static string GetEffectiveClaimValue(AuthClaimsEnvsDTO userClaim, IList<IAuthClaimDTO> claims)
+        {
+            if (!userClaim.from_default) return userClaim.claim_value;
+            var claim = claims.SingleOrDefault(x => x.id == userClaim.claim_id);
+            if (claim == null)
+            {
+                var msg = string.Format("Expected not null claim with id '{0}' in claims repository", userClaim.claim_id);
+                throw new InvalidOperationException(msg);
+            }
+            return claim.default_value;
+        }
+
         public override string ToString()
         {
             return string.Format("{0}, Name: {1}", base.ToString(), Name);
